In the Motion task parameter category, every parameter is spelled out twice as state: once as a private underscore field and once as a public property that only hands that field back. With sixteen parameters and the Lookahead child, that is a long stretch of code saying nothing new, and a getter wired to the wrong neighbour of the same type would compile unnoticed. Each member of this category should be declared in one place only. Callers must see the same property names, types, values and registration order, and must still be unable to assign them.

The Motion category does one simple job: it asks the creator for each parameter by name under a context key, keeps the result, and exposes it. Today the keeping and the exposing are separate declarations. DefaultSCurve, for example, exists as the private field DefaultSCurve_ and again as a public property whose whole body is a return of that field. The same pair is repeated for all sixteen parameters and for the Lookahead child, seventeen pairs in total.

None of those getters computes, checks or delays anything. The field adds no protection either: none of them is readonly, so any code inside the class can already overwrite them. The split therefore buys nothing, while a reader has to match each underscore name to its property before trusting that the class is as plain as it looks.

There is a real hazard in it as well. Names such as DefaultCoordinatedRampRate and DefaultDependentCoordinatedRampRate, or DefaultCoordinatedSpeed and DefaultDependentCoordinatedSpeed, are close to each other and share the type TypedParameter<double>. If someone adds a parameter by copying a neighbour and forgets to fix the getter, the compiler accepts it and a caller quietly receives the wrong parameter. With one declaration per member there is no getter body left to get wrong.

So I turn each pair into an automatic property with a public getter and a private setter, and init assigns the property directly. Each parameter name then appears in its declaration, as the assignment target, as the string given to the creator, and in the registration array. Those four all carry information; the field declaration and the getter's return do not.

I considered a getter-only automatic property, which would state the read-only intent more strongly. It does not work here, because the values are assigned in init, which is an ordinary overriding method, and such a property can only be assigned in a constructor or an initializer. Moving the creation into the constructor would change how the category is built, since init is an override and the constructor is only one way into it. A private setter gives exactly the access the fields have now: writable inside the class, closed outside.

Another candidate is the repeated cast around creator.CreateTask. A small generic helper could hide it, but the cast states which value type each name is expected to have, and the comment above the assignments warns that the two must stay paired. Keeping the type next to the name makes that pairing easy to check, so I leave the casts as they are. A table of names looped over would be worse still, since the typed properties would have to be looked up again afterwards.

Order matters in init and I keep it. The Lookahead child is constructed first, then the parameters from DefaultWaitMode to DefaultTimeMode in the sequence they have now, and only then does the call that registers "Motion" run. The creator probably does not care about the order of requests, but that is an assumption I have no need to make. The array passed to the registration already reads the properties rather than the fields, so that statement stays valid word for word.

Take a concrete case. The creator is asked for "DefaultSCurve" with context key 2 and returns a TypedParameter<double>, call it p. Under the present lines p is stored in DefaultSCurve_, the property returns DefaultSCurve_, and the registration array has p as its second element. Under the new lines p is stored in DefaultSCurve itself, reading the property gives p, and the second element of the array is again p. It is the same reference in both cases, with no copy and no second call to the creator.

Now the failing case. Suppose the creator returns a TypedParameter<int> for "MotionUpdateRate". The cast to TypedParameter<double> throws InvalidCastException before that parameter is stored, and the registration call is never reached. The new lines hold the same cast in the same position, so the exception and the point where it occurs are the same. A null result also behaves alike: it passes the cast, is stored, and comes back as null from the property.

Outside the class the shape is compatible. TaskParameterCategory constructs this category with a creator and a context key and exposes the instance through its own Motion property; neither needs to change. Code that reads, say, Motion.DefaultTimeMode still binds to a public getter of type TypedParameter<int>, and an attempt to assign it from elsewhere still fails to compile, only with a different message because a setter now exists but is inaccessible.

The one thing that does disappear is the set of private field names. Only reflection or a field-based serializer could depend on those, and neither is likely for a category whose contents come from a creator at construction time. It still deserves a quick search of the program for the underscore names before this goes in.

Several comments have to follow. The overview says init stores the parameters in fields, which stops being true for this category, so it should just say that they are stored. The summary on init justifies the ordering by properties that read fields; the reason still holds, but it is now that the arrays are filled from the properties assigned there. The remark on the Lookahead_ field, that the child is built early so it exists when the child array is formed, is still useful, so it moves to the Lookahead property.

I keep this to the Motion category. The nested Lookahead category probably follows the same pattern and could be given the same treatment, but it is a separate class with only its constructor call involved here, and nothing about it has to change for Motion to work. Keeping the two apart makes it easier to check seventeen members by eye, which is the main review effort.

A test should use a fake creator that returns a distinct object per name, with the value type each name expects, and records the requests. It should assert that every property on the category returns the object created for its own name, which is precisely the mix-up the old pairs allowed, and that the Motion requests arrive in the present order with the given context key. One more case with a wrongly typed result for a single name should pin the InvalidCastException. If the base class offers a way to list registered parameters, comparing that list with the properties would complete the picture.

@@ -1,7 +1,7 @@
 /*
  * Builds the "Motion" group of task parameters and its nested "Lookahead" group. Each constructor
  * runs init, which asks the creator for every parameter by name under one context key and stores
- * them in fields. It then hands the name, child groups and parameters to the base class. The
+ * them. It then hands the name, child groups and parameters to the base class. The
  * Motion group creates its Lookahead child first with the same creator and key, so both levels
  * share a context, and registers it as its only child next to sixteen parameters of its own. The
  * read-only properties return what init stored.
@@ -12,28 +12,6 @@
 {  
 	public class TaskMotionParameterCategory : ParameterCategory
 	{
-		/// <summary>
-		/// Built at the start of init, so it exists when the child array is formed for the base
-		/// registration.
-		/// </summary>
-		private TaskMotionLookaheadParameterCategory Lookahead_;
-		private TypedParameter<int> DefaultWaitMode_;
-		private TypedParameter<double> DefaultSCurve_;
-		private TypedParameter<double> DefaultCoordinatedSpeed_;
-		private TypedParameter<double> DefaultCoordinatedRampRate_;
-		private TypedParameter<double> DefaultDependentCoordinatedRampRate_;
-		private TypedParameter<int> DefaultCoordinatedRampMode_;
-		private TypedParameter<double> DefaultCoordinatedRampTime_;
-		private TypedParameter<double> DefaultDependentCoordinatedSpeed_;
-		private TypedParameter<double> RadiusCorrectionThreshold_;
-		private TypedParameter<double> RadiusErrorThreshold_;
-		private TypedParameter<double> MotionUpdateRate_;
-		private TypedParameter<int> DefaultMotionMode_;
-		private TypedParameter<int> DefaultProgrammingMode_;
-		private TypedParameter<int> DefaultCoordinatedRampType_;
-		private TypedParameter<int> MotionInterpolationMode_;
-		private TypedParameter<int> DefaultTimeMode_;
-
 		/// <summary>
 		/// Runs the overriding init; the category is not registered with the base class until that
 		/// call finishes.
@@ -47,33 +25,33 @@
 
 		/// <summary>
 		/// All assignments must come before the base init call at the end, because both arrays are
-		/// filled through the properties that read these fields.
+		/// filled from the properties assigned here.
 		/// </summary>
 		internal override void init(IParameterCreator creator, int contextKey)
 		{
 			// Same creator and key as the parent, so Lookahead parameters are created for the same
 			// context.
-			Lookahead_ = new TaskMotionLookaheadParameterCategory(creator, contextKey);
+			Lookahead = new TaskMotionLookaheadParameterCategory(creator, contextKey);
 			// Integer and double parameters alternate with no grouping. Each cast must stay paired
 			// with its own name, since a mismatch throws InvalidCastException during construction.
-			DefaultWaitMode_ = (TypedParameter<int>)creator.CreateTask("DefaultWaitMode", contextKey);
-			DefaultSCurve_ = (TypedParameter<double>)creator.CreateTask("DefaultSCurve", contextKey);
-			DefaultCoordinatedSpeed_ = (TypedParameter<double>)creator.CreateTask("DefaultCoordinatedSpeed", contextKey);
-			DefaultCoordinatedRampRate_ = (TypedParameter<double>)creator.CreateTask("DefaultCoordinatedRampRate", contextKey);
-			DefaultDependentCoordinatedRampRate_ = (TypedParameter<double>)creator.CreateTask("DefaultDependentCoordinatedRampRate", contextKey);
-			DefaultCoordinatedRampMode_ = (TypedParameter<int>)creator.CreateTask("DefaultCoordinatedRampMode", contextKey);
-			DefaultCoordinatedRampTime_ = (TypedParameter<double>)creator.CreateTask("DefaultCoordinatedRampTime", contextKey);
-			DefaultDependentCoordinatedSpeed_ = (TypedParameter<double>)creator.CreateTask("DefaultDependentCoordinatedSpeed", contextKey);
-			RadiusCorrectionThreshold_ = (TypedParameter<double>)creator.CreateTask("RadiusCorrectionThreshold", contextKey);
-			RadiusErrorThreshold_ = (TypedParameter<double>)creator.CreateTask("RadiusErrorThreshold", contextKey);
+			DefaultWaitMode = (TypedParameter<int>)creator.CreateTask("DefaultWaitMode", contextKey);
+			DefaultSCurve = (TypedParameter<double>)creator.CreateTask("DefaultSCurve", contextKey);
+			DefaultCoordinatedSpeed = (TypedParameter<double>)creator.CreateTask("DefaultCoordinatedSpeed", contextKey);
+			DefaultCoordinatedRampRate = (TypedParameter<double>)creator.CreateTask("DefaultCoordinatedRampRate", contextKey);
+			DefaultDependentCoordinatedRampRate = (TypedParameter<double>)creator.CreateTask("DefaultDependentCoordinatedRampRate", contextKey);
+			DefaultCoordinatedRampMode = (TypedParameter<int>)creator.CreateTask("DefaultCoordinatedRampMode", contextKey);
+			DefaultCoordinatedRampTime = (TypedParameter<double>)creator.CreateTask("DefaultCoordinatedRampTime", contextKey);
+			DefaultDependentCoordinatedSpeed = (TypedParameter<double>)creator.CreateTask("DefaultDependentCoordinatedSpeed", contextKey);
+			RadiusCorrectionThreshold = (TypedParameter<double>)creator.CreateTask("RadiusCorrectionThreshold", contextKey);
+			RadiusErrorThreshold = (TypedParameter<double>)creator.CreateTask("RadiusErrorThreshold", contextKey);
 			// MotionUpdateRate is read as a double, while the mode parameters after it are
 			// integers.
-			MotionUpdateRate_ = (TypedParameter<double>)creator.CreateTask("MotionUpdateRate", contextKey);
-			DefaultMotionMode_ = (TypedParameter<int>)creator.CreateTask("DefaultMotionMode", contextKey);
-			DefaultProgrammingMode_ = (TypedParameter<int>)creator.CreateTask("DefaultProgrammingMode", contextKey);
-			DefaultCoordinatedRampType_ = (TypedParameter<int>)creator.CreateTask("DefaultCoordinatedRampType", contextKey);
-			MotionInterpolationMode_ = (TypedParameter<int>)creator.CreateTask("MotionInterpolationMode", contextKey);
-			DefaultTimeMode_ = (TypedParameter<int>)creator.CreateTask("DefaultTimeMode", contextKey);
+			MotionUpdateRate = (TypedParameter<double>)creator.CreateTask("MotionUpdateRate", contextKey);
+			DefaultMotionMode = (TypedParameter<int>)creator.CreateTask("DefaultMotionMode", contextKey);
+			DefaultProgrammingMode = (TypedParameter<int>)creator.CreateTask("DefaultProgrammingMode", contextKey);
+			DefaultCoordinatedRampType = (TypedParameter<int>)creator.CreateTask("DefaultCoordinatedRampType", contextKey);
+			MotionInterpolationMode = (TypedParameter<int>)creator.CreateTask("MotionInterpolationMode", contextKey);
+			DefaultTimeMode = (TypedParameter<int>)creator.CreateTask("DefaultTimeMode", contextKey);
 			
 			// Registers one child category and sixteen parameters, listed in creation order.
 			init("Motion", new ParameterCategory[]{Lookahead}, new Parameter[]{DefaultWaitMode, DefaultSCurve, DefaultCoordinatedSpeed, DefaultCoordinatedRampRate, DefaultDependentCoordinatedRampRate, DefaultCoordinatedRampMode, DefaultCoordinatedRampTime, DefaultDependentCoordinatedSpeed, RadiusCorrectionThreshold, RadiusErrorThreshold, MotionUpdateRate, DefaultMotionMode, DefaultProgrammingMode, DefaultCoordinatedRampType, MotionInterpolationMode, DefaultTimeMode});
@@ -81,91 +59,41 @@
 
 		/// <summary>
 		/// Returns the same instance that was passed to the base registration as the only child.
+		/// Built at the start of init, so it exists when the child array is formed.
 		/// </summary>
-		public TaskMotionLookaheadParameterCategory Lookahead
-		{
-		        get {return Lookahead_;}
-		}
+		public TaskMotionLookaheadParameterCategory Lookahead { get; private set; }
 
-		public TypedParameter<int> DefaultWaitMode
-		{
-		        get {return DefaultWaitMode_;}
-		}
+		public TypedParameter<int> DefaultWaitMode { get; private set; }
 
-		public TypedParameter<double> DefaultSCurve
-		{
-		        get {return DefaultSCurve_;}
-		}
+		public TypedParameter<double> DefaultSCurve { get; private set; }
 
-		public TypedParameter<double> DefaultCoordinatedSpeed
-		{
-		        get {return DefaultCoordinatedSpeed_;}
-		}
+		public TypedParameter<double> DefaultCoordinatedSpeed { get; private set; }
 
-		public TypedParameter<double> DefaultCoordinatedRampRate
-		{
-		        get {return DefaultCoordinatedRampRate_;}
-		}
+		public TypedParameter<double> DefaultCoordinatedRampRate { get; private set; }
 
-		public TypedParameter<double> DefaultDependentCoordinatedRampRate
-		{
-		        get {return DefaultDependentCoordinatedRampRate_;}
-		}
+		public TypedParameter<double> DefaultDependentCoordinatedRampRate { get; private set; }
 
-		public TypedParameter<int> DefaultCoordinatedRampMode
-		{
-		        get {return DefaultCoordinatedRampMode_;}
-		}
+		public TypedParameter<int> DefaultCoordinatedRampMode { get; private set; }
 
-		public TypedParameter<double> DefaultCoordinatedRampTime
-		{
-		        get {return DefaultCoordinatedRampTime_;}
-		}
+		public TypedParameter<double> DefaultCoordinatedRampTime { get; private set; }
 
-		public TypedParameter<double> DefaultDependentCoordinatedSpeed
-		{
-		        get {return DefaultDependentCoordinatedSpeed_;}
-		}
+		public TypedParameter<double> DefaultDependentCoordinatedSpeed { get; private set; }
 
-		public TypedParameter<double> RadiusCorrectionThreshold
-		{
-		        get {return RadiusCorrectionThreshold_;}
-		}
+		public TypedParameter<double> RadiusCorrectionThreshold { get; private set; }
 
-		public TypedParameter<double> RadiusErrorThreshold
-		{
-		        get {return RadiusErrorThreshold_;}
-		}
+		public TypedParameter<double> RadiusErrorThreshold { get; private set; }
 
-		public TypedParameter<double> MotionUpdateRate
-		{
-		        get {return MotionUpdateRate_;}
-		}
+		public TypedParameter<double> MotionUpdateRate { get; private set; }
 
-		public TypedParameter<int> DefaultMotionMode
-		{
-		        get {return DefaultMotionMode_;}
-		}
+		public TypedParameter<int> DefaultMotionMode { get; private set; }
 
-		public TypedParameter<int> DefaultProgrammingMode
-		{
-		        get {return DefaultProgrammingMode_;}
-		}
+		public TypedParameter<int> DefaultProgrammingMode { get; private set; }
 
-		public TypedParameter<int> DefaultCoordinatedRampType
-		{
-		        get {return DefaultCoordinatedRampType_;}
-		}
+		public TypedParameter<int> DefaultCoordinatedRampType { get; private set; }
 
-		public TypedParameter<int> MotionInterpolationMode
-		{
-		        get {return MotionInterpolationMode_;}
-		}
+		public TypedParameter<int> MotionInterpolationMode { get; private set; }
 
-		public TypedParameter<int> DefaultTimeMode
-		{
-		        get {return DefaultTimeMode_;}
-		}
+		public TypedParameter<int> DefaultTimeMode { get; private set; }
 	}
 
 
